The business insights queries for a total account balance by type, a total by sub type, and the cash flow worksheet each answer for one type or one account per call. A screen that shows several types as one figure, or worksheets for several accounts, has to loop, add up and match results to accounts itself. Let callers pass a selection instead: one combined balance for several types or sub types, and the worksheets of several accounts kept apart by account id. An entry repeated in the selection must count only once. Existing calls and the service class must keep working unchanged.

GetTotalAccountBalanceByType takes a single AccountType and returns one decimal, and GetTotalAccountBalanceBySubType does the same for a single SubAccountType. GetWorksheet takes one accountId with a number of days and a start date. Each is a sensible building block, but none accepts a selection. A screen that groups two account types under one heading has to call twice and add the results, and a screen that puts worksheets for several accounts side by side has to remember which result belongs to which account.

The loop itself is short, so the real cost is that every caller has to settle the same small questions. The main one is repetition. If a selection is assembled from several filters, the same type can easily turn up twice, and a naive sum then doubles that balance with nothing to show that it happened. That rule belongs next to the queries, not in each screen.

The obvious place for the new queries is the interface itself, next to their single counterparts. The trouble is that PresentationBusinessInsightsService implements this interface, so a new member without a body stops that class compiling until it gains an implementation, and any test double that implements the interface by hand probably breaks too. A default body in the interface avoids that only where the compiler and the runtime both support it, and I would have to check that for this project. Extension methods on the interface need neither, and they work with any implementation, so I choose those and keep them in the same file, directly after the interface they extend.

I give them plural names, GetTotalAccountBalanceByTypes, GetTotalAccountBalanceBySubTypes and GetWorksheets, rather than overloading the existing names. Overloads would compile, but an instance method and an extension sharing a name make it harder to see which one a call reaches, and the plural says plainly that a selection is expected. Each takes an IEnumerable, so a list, an array or a query result all fit. The single-item methods keep their signatures, so present callers and the implementing class are untouched.

For the totals, suppose the first type totals 1,200.50 and the second 300.25. Today a caller makes two calls and adds them to get 1,500.75. If its selection holds the first type twice and the second once, a plain loop gives 2,701.25. With the new method the same three-entry selection goes through Distinct first, so the service is asked twice, once for each type, and the answer is 1,500.75. The sub type version behaves the same way. An empty selection gives 0, which is what Sum returns for no items and is the right total for nothing chosen.

Signs deserve a clear statement. The new totals add each figure exactly as the single call returns it and do not flip anything for liabilities or credit cards. Whether a liability comes back positive or negative is decided in the service, and I would have to check it there; guessing here could silently turn a sum into a difference. So the comment on the type total says that the figures are added as the service gives them, and a caller wanting a net of unlike types has to know that.

For the worksheets, merging all rows into one sequence would lose the account, and I can't assume that a row carries its account id. A dictionary keyed by account id keeps each worksheet whole. With ids 4, 7 and 4, a look-ahead of 30 days and a start of 1 March, today's interface needs a separate GetWorksheet call per account and bookkeeping around it. The new method returns two entries, under 4 and 7, each holding exactly what GetWorksheet returns for that id with 30 and 1 March. Distinct also matters for correctness here, because ToDictionary throws on a repeated key. An empty selection gives an empty dictionary, and every requested account is present as a key even if its worksheet has no rows.

There are limits I accept. Every distinct entry still costs one call to the service, and each call probably reads from storage, so this saves callers code rather than queries; selections on a screen should be small enough for that. If one call throws, the whole request fails, which seems better than a total that quietly leaves out a type. The new code needs System.Linq, and the file header and the comments on the three single queries should point to the versions for several, since someone reading the interface would otherwise miss them.

Tests can use a fake service that records its calls. They should pin the combined total for two types, the same total when one is repeated, one service call per distinct entry, 0 for an empty selection, and a negative balance being added as it stands. The sub type total deserves the same cases. For worksheets they should check the keys, that days and start date reach every call unchanged, that a repeated id does not throw, and that an account without rows still has its entry.

@@ -3,10 +3,13 @@
  * account balances by type, top customers, suppliers and items, money owed both ways, aged
  * receivables and payables, profit and sales graphs, and a cash flow worksheet. Results come back
  * as summary or collection interfaces ready for display, and several lists have a matching total
- * call. Many calls take today or a start date as a parameter rather than fixing it.
+ * call. Many calls take today or a start date as a parameter rather than fixing it. Extension
+ * methods after the interface answer the balance total and worksheet queries for several account
+ * types, sub types or accounts at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.API.Services.Core;
@@ -27,11 +30,16 @@
         IEnumerable<IBusinessInsightsCashPositionEstimateSummary> GetCashPositionEstimate(bool isPayrollApplicable, DateTime firstDay, DateTime lastDay);
         IEnumerable<IBusinessInsightsAccountsByTypeSummary> GetAccountsByType(AccountType accountType);
         /// <summary>
-        /// Gives the total for the same account type that GetAccountsByType lists.
+        /// Gives the total for the same account type that GetAccountsByType lists. For several
+        /// types together, use GetTotalAccountBalanceByTypes.
         /// </summary>
         decimal GetTotalAccountBalanceByType(AccountType accountType);
         IEnumerable<IBusinessInsightsAccountGraphByTypeSummary> GetAccountGraphByType(AccountType accountType);
         IEnumerable<IBusinessInsightsBankAccountCreditCardSummary> GetBankAccountCreditCard();
+        /// <summary>
+        /// Gives the total for one sub type. For several sub types together, use
+        /// GetTotalAccountBalanceBySubTypes.
+        /// </summary>
         decimal GetTotalAccountBalanceBySubType(SubAccountType subAccountType);
         IEnumerable<IBusinessInsightsItemProfitMarginSummary> GetItemProfitMargin(DateTime startDate);
         IEnumerable<IBusinessInsightsTopCustomersSummary> GetTopCustomers(DateTime startDate, int numberPeriods);
@@ -76,7 +84,7 @@
         IEnumerable<IBusinessInsightsCumulativeSalesActivitiesCollection> GetSalesActivities(SalesActivitiesDisplayOptions displayOptions, bool showOpenSalesOnly, DateTime fromDate);
         /// <summary>
         /// Builds the worksheet for one account, looking ahead the given number of days from
-        /// fromDate.
+        /// fromDate. For the worksheets of several accounts, use GetWorksheets.
         /// </summary>
         IEnumerable<IBusinessInsightsCashFlowWorksheetSummary> GetWorksheet(int accountId, int daysToLookAhead, DateTime fromDate);
         /// <summary>
@@ -84,4 +92,43 @@
         /// </summary>
         IEnumerable<IBusinessInsightsPendingSalesSummary> GetPendingSales(PendingSalesDisplayOptions displayOptions, string orderLabel, string quoteLabel);
     }
+
+    /// <summary>Business insights queries for a selection of account types, sub types or accounts, built on the single queries.</summary>
+    public static class PresentationBusinessInsightsServiceExtensions
+    {
+        /// <summary>
+        /// Gives one total for all the given account types. A type that is given more than once
+        /// counts once, and the balances are added with the sign the service gives them.
+        /// </summary>
+        public static decimal GetTotalAccountBalanceByTypes(this IPresentationBusinessInsightsService service, IEnumerable<AccountType> accountTypes)
+        {
+            return accountTypes
+                .Distinct()
+                .Sum(accountType => service.GetTotalAccountBalanceByType(accountType));
+        }
+
+        /// <summary>
+        /// Gives one total for all the given sub types, by the same rules as
+        /// GetTotalAccountBalanceByTypes.
+        /// </summary>
+        public static decimal GetTotalAccountBalanceBySubTypes(this IPresentationBusinessInsightsService service, IEnumerable<SubAccountType> subAccountTypes)
+        {
+            return subAccountTypes
+                .Distinct()
+                .Sum(subAccountType => service.GetTotalAccountBalanceBySubType(subAccountType));
+        }
+
+        /// <summary>
+        /// Builds the worksheet of each given account for the same days, keyed by account id. An
+        /// account that is given more than once has one entry.
+        /// </summary>
+        public static Dictionary<int, IEnumerable<IBusinessInsightsCashFlowWorksheetSummary>> GetWorksheets(this IPresentationBusinessInsightsService service, IEnumerable<int> accountIds, int daysToLookAhead, DateTime fromDate)
+        {
+            return accountIds
+                .Distinct()
+                .ToDictionary(
+                    accountId => accountId,
+                    accountId => service.GetWorksheet(accountId, daysToLookAhead, fromDate));
+        }
+    }
 }
